Collecting the parent codes of a set of groups fails on damaged hierarchies. A parent code with no row makes the whole call throw, and groups whose parents lead back to themselves make it run forever. One bad group should not block the rest: return every existing group on the path, leave out any code that has no row, including one passed in, and always finish. Results for sound trees must stay the same.

SelectParentCodeGorouh climbs from each input code to its root. On every step it appends the current code, fetches the row through Select followed by First, and moves on to Parent_Code. The only way out of the loop is a null parent, so the code trusts that every chain is complete and ends at a root. Nothing in the loop enforces that, and both ways of breaking the assumption end badly.

Take 1203 whose Parent_Code is 1200, with no row for 1200. At present 1203 is added, then 1200 is added, then First finds an empty list and throws InvalidOperationException, so parents already gathered for other input codes are lost too. Under the new lines the result is just 1203. Now take a row 1500 whose Parent_Code is 1500. At present the loop appends 1500 and queries again without end, and the list grows until memory runs out. The new climb adds 1500 once, sees that the list already holds it, and stops. A longer ring, such as 1500 under 1600 under 1500, yields 1500 and 1600.

I put the climb in a small private helper, AddCodeWithParents, which works directly on the result list. It looks the row up before adding the code, so a code without a row never gets in. Merely swapping First for FirstOrDefault and leaving the loop on a null row would stop the exception but still report 1200 as a parent although no such group exists, and it would do nothing for rings. Catching the exception around each code has the same two faults. A step limit would end a ring, but it needs an arbitrary depth and would fill the list with repeats first.

Using the result list as the record of visited codes is safe across inputs as well. If a code is already there, an earlier climb has passed through it and has gone on to whatever ancestors can be reached, so stopping loses nothing. With 1203 and 1201 both under 1200 under root 1000, the present lines gather 1203, 1200, 1000, 1201, 1200, 1000, and Distinct reduces that to 1203, 1200, 1000, 1201. The helper builds that same sequence directly, which leaves Distinct with no work, so it can go. Contains scans the list linearly, which is fine for a group tree, and shared ancestors no longer cost a repeated Select.

One difference is visible to callers: an input code with no row used to throw and is now skipped. Whether anyone relies on that exception still has to be checked, though it seems unlikely. Callers elsewhere that expand groups downward use SelectSubCodeGorouh, which this does not touch. Tests should pin down a sound chain with its order, two inputs sharing ancestors, a missing parent, an unknown input beside a valid one, a self-parent, a two-row ring, and a null list still giving an empty result.

@@ -27,6 +27,26 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the code and each of its ancestors to ListCode, from the code up to its root. The
+        /// climb ends early at a code that has no row, which is not added, and at a code the list
+        /// already holds, because an earlier step has climbed from there. The second stop also
+        /// ends a climb whose Parent_Code values lead back to an earlier code.
+        /// </summary>
+        private void AddCodeWithParents(decimal code, List<decimal> ListCode)
+        {
+            decimal? parcode = code;
+            while (parcode != null && !ListCode.Contains(parcode.Value))
+            {
+                var row = Select((int)(parcode.Value)).FirstOrDefault();
+                if (row == null)
+                    break;
+
+                ListCode.Add(parcode.Value);
+                parcode = row.Parent_Code;
+            }
         }
 
         //-------------------------newItem---------
@@ -359,24 +379,11 @@
             if (ListCodeGorouhKala != null)
                 foreach (var code in ListCodeGorouhKala)
                 {
-                    decimal? parcode = code;
-                    // Climbs from each code to its root and adds the code and every ancestor. For
-                    // example, 1203 under 1200 under root 1000 adds 1203, 1200 and 1000. Each step
-                    // is a separate Select query, and First throws if a code in the chain has no
-                    // row.
-                    while (parcode != null)
-                    {
-                        ListParentCodeGorouhKala.Add(parcode.Value);
-                        var type = Select((int)(parcode.Value)).First();
-                        parcode = type.Parent_Code;
-                    }
-
-
+                    // For example, 1203 under 1200 under root 1000 adds 1203, 1200 and 1000. Each
+                    // step is a separate Select query, and a code shared by several paths is added
+                    // only once.
+                    AddCodeWithParents(code, ListParentCodeGorouhKala);
                 }
-
-
-
-            ListParentCodeGorouhKala = ListParentCodeGorouhKala.Distinct().ToList();
 
 
             return ListParentCodeGorouhKala;
